The scene entity container can only be asked for all of its entities at once: a total count, an entity by ID or position, or a pick across everything the ray hits. Code that cares about one kind of entity, such as effects or actors, has to walk the whole container by index and test each entry's type itself, and picking cannot be limited to one kind. The container should report how many entities of a given type it holds, list the entities of a given type, and pick among a single type only. Existing calls should behave as they do today.

The container keeps every entity in mEntityDic, keyed by ID, and mirrors the actors into mListActor so actor picking can skip everything else. Apart from that, it offers no view by type. GetEntityCount returns mEntityDic.Count, and GetEntityByIndex walks the dictionary from the start on every call, counting down until it reaches the requested position. A caller that loops from zero to GetEntityCount and fetches each index therefore pays i+1 steps for index i, or n(n+1)/2 steps for n entities. With three entities that is 6 steps, and it grows quickly. Such a loop is already how at least one movement component scans the scene, and any code that only wants one kind of entity has to pay for that walk and then filter by type itself.

Picking has the same gap. PickupEntitys and PickupNearestEntity raycast every entity in the dictionary. Someone who wants the nearest effect, or every static entity under the cursor, has to collect all hits and filter them afterwards. For the nearest case, filtering afterwards is not even equivalent: PickupNearestEntity returns one winner, and if that winner has the wrong type the caller has lost the nearest entity of the right type. Only actors have a typed path, through mListActor and PickupActors or PickupNearestActor.

What I want is three things that all rest on the entity type. First, a count of registered entities per type. Second, a way to append all registered entities of a type to a caller's list. Third, overloads of PickupEntitys and PickupNearestEntity that take a type and only consider entities of that type.

For the count, I could enumerate the dictionary each time, as UpdateEntity does for PlayingEffectNum. But that value is only refreshed once per frame, inside the update loop, so it lags behind any addition or deletion made between frames. A count that is right at any moment has to be kept in step with the dictionary itself. So I keep a Dictionary<MUEngine.EntityType, int> next to mListActor and update it in exactly the places that change mEntityDic. That means the direct branch of AddEntity, the removal in DelEntity, and the final Clear in OnDestroy, which Clear() also reaches. MUEngine.EntityType is compared with == throughout and is probably an enum, so it works as a dictionary key.

In AddEntity the increment goes after mEntityDic.Add. Dictionary.Add throws on a duplicate ID, and counting first would leave a phantom entry behind when that happens. In DelEntity the decrement sits inside the ContainsKey branch, next to mEntityDic.Remove, so an unknown ID still changes nothing, and the queued path during an update still only records the ID. The decrement reads entityData.EntityType after Destroy. That assumes an entity's type does not change over its life, which is probably true since the type follows from the entity's class. A small private helper does the adjustment and drops a key when its count reaches zero, so a reader asking for a type that is not present simply gets 0 from TryGetValue.

PlayingEffectNum stays exactly as it is. It counts three effect types together, it has a public setter that Clear uses, and the scene returns it directly. Rewriting it on top of the new counts would change when its value moves, which a caller might notice. The new counts are a separate, always-current view.

Queued operations need some care. While _isUpdating is set, AddEntity puts the entity into _adding and DelEntity puts the ID into _deling, and mEntityDic does not change until the replay after the loop. The per-type counts follow the dictionary, not the queues. A count taken during an entity's Update therefore matches GetEntityCount() at the same moment: queued additions are not counted yet, and queued deletions are still counted. When the replay calls AddEntity and DelEntity with _isUpdating cleared, they take the direct paths, so the counts catch up there without any extra code. OnDestroy empties mEntityDic, so it empties the counts too.

Listing by type is an overload-free new method, GetEntitiesByType, that appends matches to the caller's list without clearing it, the same contract PickupEntitys already uses. It returns how many it appended. When the count for the type is zero it returns at once, which is the common case for rare types, and otherwise it makes one pass over the dictionary. A scan that used to cost n(n+1)/2 steps by index now costs at most n. Enumerating mEntityDic is safe during an update for the same reason UpdateEntity's own loop is: additions and deletions are queued while it runs.

The type count uses GetEntityCount as an overload taking a type. The existing parameterless GetEntityCount keeps returning mEntityDic.Count, so the movement component's loop and anything else that calls it compile and behave unchanged.

For picking, I add PickupEntitys(ray, list, type) and PickupNearestEntity(ray, type) next to the existing ones rather than adding optional parameters to them. Adding a default parameter would change their signatures, and separate overloads leave the current methods byte for byte the same. The typed nearest pick keeps the existing rules on purpose: hits farther than 1024 are never chosen, and because the comparison is <=, a tie goes to the entity enumerated later. The type test comes before Raycast, so non-matching entities cost only a comparison. Both typed picks return early when the count for the type is zero. I do not route these through mListActor for actor types. PickupActors and PickupNearestActor add a ResultRenderVisible test, PickupNearestActor adds the SelectTop rule, and quietly applying those here would make the typed pick disagree with the untyped one for the same entities.

Here is an example. Take a container holding EffectEntity 1, EffectEntity 2 and ActorEntity 3, with no update running. Today there is no way to ask how many effects there are except a full walk, and PlayingEffectNum reads 2 only after the next frame. With the change, GetEntityCount(EffectEntity) is 2 immediately after the two adds. After DelEntity(1) it is 1. After DelEntity(2) the key is gone and the call returns 0. GetEntityCount() reads 3, 2 and 1 at those same points, exactly as before. If entity 3 calls AddEntity for a new effect during its Update, GetEntityCount(EffectEntity) stays at its old value until the loop ends, and then rises by one when the replay adds the entity.

A picking example: a ray hits actor 3 at distance 5 and effect 2 at distance 8. PickupNearestEntity(ray) returns the actor, as before. PickupNearestEntity(ray, EffectEntity) returns effect 2. If the effect were at distance 2000, the typed call would return null, because the 1024 limit still applies.

Tests should pin down several points. The per-type count follows direct adds and deletes. A duplicate-ID add that throws leaves the count unchanged. Deleting an unknown ID leaves it unchanged. During an update the count does not move until the replay, and an entity added and deleted in the same frame ends at its previous count. Clear resets every count to zero. GetEntitiesByType appends without clearing and returns the number appended. The typed picks ignore other types, respect the 1024 limit and keep the later-wins tie rule. Finally, the parameterless GetEntityCount, GetEntityByIndex and the untyped picks must give the same results as before.

@@ -25,6 +25,12 @@
         /// Mirrors the actor entries of mEntityDic; AddEntity and DelEntity keep the two in step.
         /// </summary>
         private List<MUActorEntity> mListActor = new List<MUActorEntity>();
+        /// <summary>
+        /// Number of entities of each EntityType currently in mEntityDic; AddEntity, DelEntity and
+        /// OnDestroy keep it in step. Entities still queued during UpdateEntity are not counted
+        /// until the queue is applied.
+        /// </summary>
+        private Dictionary<MUEngine.EntityType, int> mEntityTypeCount = new Dictionary<MUEngine.EntityType, int>();
         private Dictionary<long, MUEngine.Implement.MUBaseComponent> mEntityLateComponent = new Dictionary<long, MUEngine.Implement.MUBaseComponent>();
         int _playingEffectNum = 0;
         /// <summary>
@@ -48,6 +54,7 @@
             else
             {
                 mEntityDic.Add(obj.ID, obj);
+                ChangeTypeCount(obj.EntityType, 1);
                 if(obj.EntityType == MUEngine.EntityType.ActorEntity)
                 {
                     mListActor.Add(obj as MUActorEntity);
@@ -91,6 +98,52 @@
         internal int GetEntityCount()
         {
             return mEntityDic.Count;
+        }
+
+        /// <summary>
+        /// Number of registered entities of the given type; entities queued by AddEntity during
+        /// UpdateEntity are not counted yet, just as GetEntityCount() does not count them.
+        /// </summary>
+        internal int GetEntityCount(MUEngine.EntityType type)
+        {
+            int count;
+            if(mEntityTypeCount.TryGetValue(type, out count))
+                return count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends every registered entity of the given type to the caller's list without
+        /// clearing it, in the container's order, and returns how many were appended.
+        /// </summary>
+        internal int GetEntitiesByType(MUEngine.EntityType type, List<Entity> entityList)
+        {
+            if(GetEntityCount(type) == 0)
+                return 0;
+            int added = 0;
+            foreach(var i in mEntityDic)
+            {
+                if(i.Value.EntityType == type)
+                {
+                    entityList.Add(i.Value);
+                    ++added;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adjusts the count of one type; a type whose count reaches zero is dropped.
+        /// </summary>
+        private void ChangeTypeCount(MUEngine.EntityType type, int delta)
+        {
+            int count;
+            mEntityTypeCount.TryGetValue(type, out count);
+            count += delta;
+            if(count > 0)
+                mEntityTypeCount[type] = count;
+            else
+                mEntityTypeCount.Remove(type);
         }
 
         internal void DelEntity(int id)
@@ -122,6 +175,7 @@
 			    entityData.Destroy();
 			    // remove
 			    mEntityDic.Remove(id);
+			    ChangeTypeCount(entityData.EntityType, -1);
 			}
         }
 
@@ -177,6 +231,7 @@
                 i.Value.Destroy();
             }
             mEntityDic.Clear();
+            mEntityTypeCount.Clear();
         }
 
         private void UpdateEntity()
@@ -231,6 +286,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Like PickupEntitys, but only entities of the given type are tested and appended.
+        /// </summary>
+        internal void PickupEntitys(Ray ray, List<Entity> entityList, MUEngine.EntityType type)
+        {
+            if(GetEntityCount(type) == 0)
+                return;
+            foreach (var i in mEntityDic)
+            {
+                if(i.Value.EntityType == type && i.Value.Raycast(ray))
+                {
+                    entityList.Add(i.Value);
+                }
+            }
+        }
         internal Entity PickupNearestEntity(Ray ray)
         {
             Entity result = null;
@@ -242,6 +312,32 @@
             foreach (var i in mEntityDic)
             {
                 if(i.Value.Raycast(ray, out dis))
+                {
+                    if(dis <= oldDis)
+                    {
+                        result = i.Value;
+                        oldDis = dis;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like PickupNearestEntity, with the same 1024 distance limit and tie rule, but only
+        /// entities of the given type can be chosen.
+        /// </summary>
+        internal Entity PickupNearestEntity(Ray ray, MUEngine.EntityType type)
+        {
+            Entity result = null;
+            if(GetEntityCount(type) == 0)
+                return result;
+
+            float oldDis = 1024f;
+            float dis = 1024f;
+            foreach (var i in mEntityDic)
+            {
+                if(i.Value.EntityType == type && i.Value.Raycast(ray, out dis))
                 {
                     if(dis <= oldDis)
                     {
